The attack prompt is pinned so that its pivot sits exactly on the location's point on screen. When the location is close to a screen edge, part of the prompt hangs outside the screen, and the fight, scout or replace button can end up out of reach until the player moves the camera.

The prompt should stay fully visible, with a small gap to the edge, while its location is on screen. It should still leave together with a location that scrolls out of view. Prompts that already fit must not move. Designers need to be able to turn this off and adjust the gap in the inspector.

SetPosition turns the stored world point into viewport coordinates, writes them to both anchors and sets the anchored position to zero. That puts the pivot of the prompt exactly on the location. Nothing in that calculation knows how large the prompt is, so it cannot notice when part of the panel falls outside the parent rectangle. That is the whole cause of the problem.

The situation is easy to reach. An alliance war location passes its own position shifted three world units along x, so the prompt stands beside the location and not on it. For a location near the side the shift points to, that pushes the panel further towards the edge. The camera control also calls SetPosition, so the prompt can drift over an edge while it is open.

Take a parent of 1920 by 1080 units and a Background that reaches from 0 to 400 units right of the pivot and 150 units above and below it. With the location at viewport (0.9, 0.5), the pivot lands at x 1728 and the right edge at 2128. Today 208 units of the panel are beyond the screen. With a gap of 10 units the right edge may go no further than 1910, so the anchored position becomes -218 on x. Vertically the panel spans 390 to 690, which fits, so y stays 0.

The viewport example already given in the SetPosition comment, (0.25, 0.6), shows the other side. The same panel then covers 480 to 880 horizontally and 498 to 798 vertically. Both ranges are inside the limits, the offset is zero on both axes, and the result equals what the present line writes. A prompt that fits keeps its exact place.

I keep the anchors as they are and only change the anchored position. Anchors on the true viewport point keep the prompt tied to its location, and the anchored position is in the parent's local units, which is exactly where a correction belongs. Clamping the anchors themselves looks shorter, but it only keeps the pivot on screen. In the example the pivot at 0.9 is already on screen, so that approach would fix nothing.

Another option is to flip the panel to the other side of the location by changing the pivot. That avoids covering the location, but it makes the panel jump from one side to the other while the camera moves, and it says nothing about the top and bottom edges. A shift that grows from zero is continuous. The price is that a shifted panel may cover the location it belongs to, which I accept, because the buttons matter more at that moment.

A plain clamp has one unpleasant consequence: once the player scrolls the location away, the prompt would stick to the edge and point at nothing. So I calculate the correction as if the point were no further out than the nearest screen edge. In the example, at viewport x 1 the offset is -410 and the panel covers 1510 to 1910. At x 1.3 the offset is still -410 while the anchor moves on to 2496, so the left edge is at 2086 and the panel is gone. In between it slides out without a jump.

The size has to come from the Background child, because that is the element UpdateUI looks up and fills, and the root rectangle may well have a different size. I read the child's world corners, convert them into the parent's local space and subtract the root's local position. This gives the extents around the pivot in the same units as the parent rectangle, with canvas scaling accounted for. It should be checked in the prefab that Background really frames the visible panel; the correction is only as good as that rectangle.

UpdateUI currently keeps the Background lookup in a local variable. SetPosition now needs the same transform on each camera update, and a search by name each time would be wasteful, so the lookup moves into a field. UpdateUI assigns it together with the location before it calls SetPosition, and the lines that fill the texts keep reading the same name. If either Background or the parent is not a RectTransform, there is nothing to measure, and the offset falls back to zero, as it is today.

There is also a question of timing. UpdateUI fills in a new name, level, power and rewards just before it positions the panel. If the panel adapts to its content, its rectangle would still have the size from the previous location at that point. I therefore let the canvases settle before positioning. Canvas.ForceUpdateCanvases is not free, but it runs once per UpdateUI call and not on every camera move, and only while the feature is on.

A panel can also be larger than the space available. Then no shift satisfies both edges, and testing the low side first would always sacrifice one side entirely to the other. Centring it is the fairest choice. With a parent 360 units wide and a panel of 400, the room between the gaps is 340. A location in the middle gives a span of 180 to 580, the offset is -200, and the panel lies from -20 to 380, so 20 units are lost on each side.

The behaviour is on by default, since a half-hidden prompt is hardly ever wanted, and two serialized fields give designers the switch and the gap. An existing prefab without stored values for them takes the initial values, so it needs no change. With the switch off, SetPosition writes Vector2.zero, as it does now, and UpdateUI skips the canvas update as well. The signatures of UpdateUI and SetPosition stay the same, so their callers need no adjustment.

One limit remains. The offset is a fixed number of units, calculated for the parent size at that moment. If the window changes size while the prompt is open, the anchors follow by themselves but the offset stays until SetPosition runs again, probably at the next camera movement. I do not think that justifies work every frame.

A test should place the floater under a parent of known size with a Background of known extents and drive it through SetPosition. It should pin down four things: zero offset for a panel that fits, the exact gap at each of the four edges, the constant offset once the point is beyond the viewport, and centring for an oversized panel. One more case with the switch off should confirm a zero offset near an edge. The comments that say the offset is always zeroed have to change too, because they would no longer be true.

@@ -4,6 +4,8 @@
  * rewards, decides whether the replace button shows, and anchors the panel. The fight, scout and
  * replace handlers all read the stored location. Replacing runs a server request, then a map sync,
  * then rebuilds every matching star map location.
+ * Near a screen edge the panel is shifted just far enough to stay fully visible. The shift can be
+ * switched off, and its gap to the edge adjusted, in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// The prompt shown beside an enemy location: its name, level, power and reward, with fight, scout
 /// and replace buttons. It stays anchored to the location's world position while the camera moves.
+/// Where that would leave part of it outside the screen, it is shifted inwards until it fits.
 /// </summary>
 public class AttackFloater : MonoBehaviour
 {
@@ -28,6 +31,24 @@
     private DiscoveredLocationData locationData;
     private Vector3 worldPosition;
 
+    [SerializeField]
+    [Tooltip("Shift the panel inwards when it would reach past a screen edge.")]
+    private bool keepOnScreen = true;
+
+    [SerializeField]
+    [Tooltip("Smallest gap between the panel and the screen edge, in units of the parent rect.")]
+    private float screenMargin = 10f;
+
+    /// <summary>
+    /// The visible panel. UpdateUI looks it up, and SetPosition measures it on every camera move.
+    /// </summary>
+    private Transform background;
+
+    /// <summary>
+    /// Reused for each measurement, so that moving the camera allocates nothing here.
+    /// </summary>
+    private readonly Vector3[] panelCorners = new Vector3[4];
+
     internal void Awake()
     {
         Instance = this;
@@ -38,7 +59,7 @@
         locationData = data;
         worldPosition = worldPos;
         EncounterData encounter = data.encounter;
-        Transform background = transform.Find("Background");
+        background = transform.Find("Background");
 
         background.Find("Name").GetComponent<TextMeshProUGUI>().text = encounter.GetLocalizedName();
         // A level of -1 leaves the level text empty instead of printing "-1".
@@ -62,6 +83,12 @@
         // swapped for another.
         background.Find("ReplaceButton").gameObject.SetActive(SceneController.Instance.CurrentScene == Scene.STARMAP && !encounter.isHuman &&
             data.occupiedSince > GameSettingsManager.Instance.GameSettings.replaceOpponentCoolDownTime);
+        if (keepOnScreen)
+        {
+            // The new texts and rewards may resize the panel. The layout has to settle first, or
+            // SetPosition would measure the size left over from the previous location.
+            Canvas.ForceUpdateCanvases();
+        }
         // Anchoring here places the panel at the new location at once, without waiting for the
         // next camera move.
         SetPosition();
@@ -73,14 +100,15 @@
         {
             return;
         }
-        // The world point becomes viewport coordinates from 0 to 1. Both anchors are set to that
-        // point and the offset is zeroed, so the pivot sits on it; for example, viewport (0.25,
-        // 0.6) is a quarter across and 60% up the parent.
+        // The world point becomes viewport coordinates, from 0 to 1 while it is on screen. Both
+        // anchors are set to that point; for example, viewport (0.25, 0.6) is a quarter across and
+        // 60% up the parent. With a zero offset the pivot sits on the point, and only a panel that
+        // would reach past a screen edge gets another offset.
         RectTransform rect = GetComponent<RectTransform>();
         Vector2 viewportPos = CameraControl.Instance.Camera.WorldToViewportPoint(worldPosition);
         rect.anchorMin = viewportPos;
         rect.anchorMax = viewportPos;
-        rect.anchoredPosition = Vector2.zero;
+        rect.anchoredPosition = keepOnScreen ? GetOnScreenOffset(rect, viewportPos) : Vector2.zero;
     }
 
     public void FightClicked()
@@ -110,6 +138,60 @@
     public void CloseClicked()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the offset from the anchor point that brings the whole panel inside the parent rect,
+    /// or zero when it already fits.
+    /// </summary>
+    private Vector2 GetOnScreenOffset(RectTransform rect, Vector2 viewportPos)
+    {
+        RectTransform parent = rect.parent as RectTransform;
+        RectTransform panel = background as RectTransform;
+        if (parent == null || panel == null)
+        {
+            return Vector2.zero;
+        }
+
+        // Corner 0 is the bottom left and corner 2 the top right. Relative to the pivot and in
+        // units of the parent, they do not depend on where the panel is at the moment.
+        panel.GetWorldCorners(panelCorners);
+        Vector2 min = parent.InverseTransformPoint(panelCorners[0]) - rect.localPosition;
+        Vector2 max = parent.InverseTransformPoint(panelCorners[2]) - rect.localPosition;
+
+        // For a location outside the screen, the offset stays what it was at the edge. The panel
+        // then slides out together with its location instead of sticking to the edge.
+        Vector2 size = parent.rect.size;
+        float pivotX = Mathf.Clamp01(viewportPos.x) * size.x;
+        float pivotY = Mathf.Clamp01(viewportPos.y) * size.y;
+        return new Vector2(
+            GetAxisOffset(pivotX + min.x, pivotX + max.x, size.x),
+            GetAxisOffset(pivotY + min.y, pivotY + max.y, size.y));
+    }
+
+    /// <summary>
+    /// Returns how far the span from low to high has to move to lie between 0 and length with the
+    /// screen margin kept on both sides.
+    /// </summary>
+    private float GetAxisOffset(float low, float high, float length)
+    {
+        float lowest = screenMargin;
+        float highest = length - screenMargin;
+        if (high - low > highest - lowest)
+        {
+            // The panel is too large for this axis, so it is centred and loses the same on both
+            // sides.
+            return (lowest + highest - low - high) * 0.5f;
+        }
+        if (low < lowest)
+        {
+            return lowest - low;
+        }
+        if (high > highest)
+        {
+            return highest - high;
+        }
+        return 0f;
     }
 
     /// <summary>
